The rules for when the White Whale realm may act are spelled out more than once. The single-player host check is written in full in three places, in two opposite forms. The search for the realm's saved object is written twice, and the arena height limit appears as a bare number in two places. If one copy changes and another does not, the call, the recovery and the inside check will disagree about the same situation. Each rule should be stated once and shared. Messages, the order of refusals, limits and results must all stay as they are.

The realm asks the same few questions in several spots and answers each one from scratch. Inside wants a ZNet instance that is a server, is not dedicated and has zero peers. Update returns early on the exact negation of that, with an or-chain ending in a peer count above zero. Summon repeats the negated chain before it says the encounter is single-player. The three agree today, but only because the same four conditions have been carefully inverted by hand. A change to what counts as single-player would have to be made three times, twice in negative form, and a slip would not show at compile time.

The search for the realm's ZDO has the same problem on a smaller scale. Update walks ZDOMan.instance.m_objectsByID.Values looking for the prefab hash and a matching id, while Summon walks the same collection looking for the prefab hash alone. The shared part is what counts as a realm object; the only real difference is the id. The height 5900f is also written twice, once in Inside as a strict greater-than and once in Update as a strict less-than. Nothing in the code ties those two numbers together, although one only makes sense next to the other.

I want one positive statement of each rule. SoloHost holds the four host conditions in the same order as Inside has them now, so a missing ZNet instance still stops the evaluation before anything is called on it. The callers that need the opposite write !SoloHost, which is the same as their present chain, since a peer count is either zero or above zero. Inside keeps testing the player, the height and the tag first and the host last, so its cheap early exits stay where they are.

For the search I prefer a private RealmData that returns the matching ZDOs as a sequence, rather than a finder with an optional id. With an optional id, null would have to mean any realm, and the two callers would be distinguished by a convention instead of by what they ask. With a sequence, Update applies FirstOrDefault with the id and Summon applies Any. Both still stop at the first match, because Where is lazy. The hash is computed once per search instead of once per object, which falls out of the shape and changes no outcome. The sequence type needs System.Collections.Generic.

The height becomes the constant ArenaFloor, but I leave the comparisons alone. It is tempting to define Update's test as the negation of Inside's, and that would be wrong twice over: Inside also depends on the tag and the host, and the limit itself belongs to neither side. At exactly 5900 the player is not inside, and is not moved either. That is how it works now, and a tidy-up has no business deciding it differently.

Update and Summon also share the test that a player exists, is not dead and is not teleporting. CanTravel takes that over. Summon additionally demands that the player is the local one, and I put that comparison first. If a null player arrives while a local player exists, the comparison already refuses; if both are null, CanTravel refuses. Either way the result is a silent false, as at present, and nothing is called on a null reference.

The rest of Summon's opening is five blocks that say a sentence and return false. Refuse does both and always returns false, so each condition reads as a single line. The order matters to the player, because only the first failing reason is announced: disabled realm, then quest, then single-player, then boat and habitat, then an existing passage. I keep that order and every text unchanged. The first guard, covering the player and the item, stays silent and must not go through Refuse.

In Update the nested block can turn into an early return. Today the move happens when a ZDO was found, Active is null and the height is below 5900. The new return fires when the ZDO is missing, Active is not null or the height is at least 5900, which is the complement. Take a tagged solo player at y 5899.5 with no session loaded, state 0 and a stored return of (120, 31, -40): the present lines move them to that point, and so do the new ones. With state 1 both versions choose (0, 6002, -105). At y 5900 exactly, both do nothing.

For Summon, take a host with one connected peer, the realm enabled, the quest started and the call in the inventory. The present chain reaches the peer count, finds 1 above 0, says that the realm is currently a single-player encounter and returns false. Under the new lines SoloHost is false because 1 is not 0, and Refuse gives the same sentence and the same false. The item is untouched in both cases, since nothing has been spawned or removed by then.

Nothing changes for the rest of the program. The plugin still calls Update, MarineEncounters still passes on the bool from Summon, and the helpers are private. Inside keeps its name, type and meaning for whatever reads it. A test should pin down the heights just below, at and just above 5900, the refusal with one peer, and the order of refusals when two reasons apply at once, for example a disabled realm with an unstarted quest. It is also worth checking that a realm ZDO with a different id still blocks a summon but is ignored by the recovery, because that is the one distinction the shared search has to preserve.

@@ -9,6 +9,7 @@
  * distance, treat the arena volume as active and stop surface spawning.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using HarmonyLib;
 using Jotunn.Entities;
@@ -25,6 +26,10 @@
     {
         internal const string Prefab = "BetterAngling_DrownedCourt";
         internal const string Tag = "BA_whiteRealm";
+        /// <summary>
+        /// Height the player must be above to count as inside, and below to be recovered.
+        /// </summary>
+        private const float ArenaFloor = 5900f;
         internal static MobyRealm Instance;
         private readonly ConfigEntry<bool> enabled;
         internal readonly ManualLogSource Log;
@@ -64,42 +69,53 @@
         /// True only for a local host with no peers, not dedicated, whose player is tagged and
         /// stands above y 5900.
         /// </summary>
-        internal static bool Inside { get { return Player.m_localPlayer != null && Player.m_localPlayer.transform.position.y > 5900f && Player.m_localPlayer.m_customData.ContainsKey(Tag) && ZNet.instance != null && ZNet.instance.IsServer() && !ZNet.instance.IsDedicated() && ZNet.instance.GetPeers().Count == 0; } }
+        internal static bool Inside { get { return Player.m_localPlayer != null && Player.m_localPlayer.transform.position.y > ArenaFloor && Player.m_localPlayer.m_customData.ContainsKey(Tag) && SoloHost; } }
+        /// <summary>
+        /// True only for a local host, not dedicated, with no peers.
+        /// </summary>
+        private static bool SoloHost { get { return ZNet.instance != null && ZNet.instance.IsServer() && !ZNet.instance.IsDedicated() && ZNet.instance.GetPeers().Count == 0; } }
+
+        private static bool CanTravel(Player player) { return player != null && !player.IsDead() && !player.IsTeleporting(); }
+
+        /// <summary>
+        /// Linear scan over all ZDOs for those of the realm prefab, whatever their id.
+        /// </summary>
+        private static IEnumerable<ZDO> RealmData()
+        {
+            int hash = Prefab.GetStableHashCode();
+            return ZDOMan.instance.m_objectsByID.Values.Where(z => z.GetPrefab() == hash);
+        }
+
+        // Tells the player why the call fails; always false so that Summon can return it.
+        private static bool Refuse(string reason) { Say(reason); return false; }
 
         internal void Update()
         {
             if (Time.unscaledTime < nextRecovery) return;
             nextRecovery = Time.unscaledTime + 2f;
             var player = Player.m_localPlayer;
-            if (player == null || player.IsDead() || player.IsTeleporting() || ZNet.instance == null || !ZNet.instance.IsServer() ||
-                ZNet.instance.IsDedicated() || ZNet.instance.GetPeers().Count > 0 || !player.m_customData.TryGetValue(Tag, out string id)) return;
-            // Linear scan over all ZDOs, matching both the prefab hash and the id stored on the
-            // player.
-            ZDO data = ZDOMan.instance.m_objectsByID.Values.FirstOrDefault(z => z.GetPrefab() == Prefab.GetStableHashCode() && z.GetString("id", "") == id);
-            if (data == null) return;
+            if (!CanTravel(player) || !SoloHost || !player.m_customData.TryGetValue(Tag, out string id)) return;
+            // The id stored on the player picks out their own session.
+            ZDO data = RealmData().FirstOrDefault(z => z.GetString("id", "") == id);
             // Only moves the player when no session object is loaded and the player has fallen
             // below the arena height.
-            if (Active == null && player.transform.position.y < 5900f)
-            {
-                // An unset return vector reads as Vector3.zero.
-                Vector3 ret = data.GetInt("state") == 0 ? data.GetVec3("return", Vector3.zero) : new Vector3(0f, 6002f, -105f);
-                MobySession.MovePlayer(player, ret, Quaternion.identity);
-            }
+            if (data == null || Active != null || player.transform.position.y >= ArenaFloor) return;
+            // An unset return vector reads as Vector3.zero.
+            Vector3 ret = data.GetInt("state") == 0 ? data.GetVec3("return", Vector3.zero) : new Vector3(0f, 6002f, -105f);
+            MobySession.MovePlayer(player, ret, Quaternion.identity);
         }
 
         internal bool Summon(Player player, ItemDrop.ItemData item)
         {
-            if (player == null || player != Player.m_localPlayer || player.IsDead() || player.IsTeleporting() ||
+            if (player != Player.m_localPlayer || !CanTravel(player) ||
                 item?.m_dropPrefab?.name != "BA_WhiteWhaleCall" || !player.GetInventory().ContainsItem(item)) return false;
-            if (!enabled.Value) { Say("The White Whale realm is disabled."); return false; }
-            if (!IshmaelQuest.Started(player)) { Say("Find Ishmael at his sea shack and hear his story before sounding the White Whale call."); return false; }
-            if (ZNet.instance == null || !ZNet.instance.IsServer() || ZNet.instance.IsDedicated() || ZNet.instance.GetPeers().Count > 0)
-            { Say("The White Whale realm is currently a single-player encounter."); return false; }
+            if (!enabled.Value) return Refuse("The White Whale realm is disabled.");
+            if (!IshmaelQuest.Started(player)) return Refuse("Find Ishmael at his sea shack and hear his story before sounding the White Whale call.");
+            if (!SoloHost) return Refuse("The White Whale realm is currently a single-player encounter.");
             var ship = BoatFishHold.Aboard(player)?.GetComponent<Ship>();
-            if (ship == null || !MarineEncounters.ValidHabitat(MarineKind.Moby, ship.transform.position)) { Say("Use the White Whale call aboard a boat in Ocean water at least 40m deep."); return false; }
+            if (ship == null || !MarineEncounters.ValidHabitat(MarineKind.Moby, ship.transform.position)) return Refuse("Use the White Whale call aboard a boat in Ocean water at least 40m deep.");
             // Only one realm ZDO may exist in the world at a time.
-            if (ZDOMan.instance.m_objectsByID.Values.Any(z => z.GetPrefab() == Prefab.GetStableHashCode()))
-            { Say("A passage to the Drowned Court is already open."); return false; }
+            if (RealmData().Any()) return Refuse("A passage to the Drowned Court is already open.");
             var session = UnityEngine.Object.Instantiate(PrefabManager.Instance.GetPrefab(Prefab), ship.transform.position, Quaternion.identity).GetComponent<MobySession>();
             if (session?.Data == null) return false;
             // The session is spawned before the call is taken; if removal fails, the new session
